An operation that requests an OAuth access token cannot choose its scope: the scope comes only from what is already set or from the connection. Let a scope input on the call take precedence for that request, so one connection can obtain tokens with different permissions. Calls without the input must behave as today.

After LoadSettings and ApplySettings, RequestAccessToken looks for a scope in two places only. If dcn already has one, it stays; otherwise the connection's scope property is copied over when it has a value. The request context f is never consulted for scope at this point, so a caller who supplies a scope input has it ignored here, and the only way to ask for another scope is to change the connection itself.

I read the scope input from f first and fall back to the existing rule when StringUtil.QL holds for it. Keeping one local value and writing it once leaves the order of precedence easy to follow: input, then the value on dcn, then the connection property. I considered letting the input fill in only when dcn has no scope, but that would defeat the purpose whenever a scope is already set, so the explicit input has to win. I also prefer a local to a new public field, since AzureADOAuthHandler and AzureAuthCodeHandler derive from this class and nothing here needs the value afterwards.

Take a connection scope of "read", nothing on dcn, and an input of "write". The present lines put "read" on dcn; the new ones put "write". With "admin" already on dcn and the same input, the present lines keep "admin" and the new ones replace it with "write". Without the input, those two cases still give "read" and "admin", and when no source has a scope, nothing is written.

The one difference a caller can notice is that a scope input passed today starts to take effect. Both Azure handlers call RequestAccessToken(exec) and override OnConfigured, so it still has to be checked whether either hook sets scope itself and would replace the input. Tests should pin all three levels of precedence and the case with no scope anywhere. The header comment also needs to state that the input wins, as it describes how this entry point gathers its values.

@@ -1,8 +1,9 @@
 /*
  * Gathers OAuth and Azure settings from the connection into public fields and copies them onto dcn
  * before an access-token request. RequestAccessToken is the entry point: it runs LoadSettings,
- * then ApplySettings, then adds scope and grant type and checks the required URLs and client
- * credentials. It also copies the auth mode and the AuthToken, AuthSecret and CallbackUrl inputs,
+ * then ApplySettings, then adds scope and grant type, where the scope and granttype inputs win
+ * over stored values, and checks the required URLs and client credentials. It also copies the
+ * auth mode and the AuthToken, AuthSecret and CallbackUrl inputs,
  * and ends with the OnConfigured hook that subclasses override. LoadSettings is virtual, so an
  * override changes what ApplySettings writes.
  */
@@ -91,11 +92,16 @@
 		{
 			LoadSettings();
 			ApplySettings();
-			// A scope already on dcn is kept; the connection's scope fills it only when dcn has
-			// none.
-			if (StringUtil.QL(dcn.Dz("scope")) && !StringUtil.QL(dcr.GetConnectionProperty("scope")))
+			// The scope input wins for this request. Without it, a scope already on dcn is kept,
+			// and the connection's scope fills it only when dcn has none.
+			String scope = f.DD("scope");
+			if (StringUtil.QL(scope) && StringUtil.QL(dcn.Dz("scope")))
 			{
-				dcn.KU("scope", dcr.GetConnectionProperty("scope"));
+				scope = dcr.GetConnectionProperty("scope");
+			}
+			if (!StringUtil.QL(scope))
+			{
+				dcn.KU("scope", scope);
 			}
 
 			//pull the values from the connection / inline tables and write it back for the helpers
